When the user presses save on the set-new-password screen, nothing on the form changes until the server answers. The save button stays live, and the fields can still be edited. A second tap, or an impatient double click, sends the same key and password to the server again. The user also gets no sign that anything is happening. While a reset request is in flight, the form should show that it is saving and accept no new input or taps. Afterwards it should return to normal, even if the request fails with an error.

Today OnSaveButton is an async void handler. It clears old errors, runs the match check and the rules check, and if newPassword is still non-empty it awaits RemoteDataService.ResetPassword with hubspotKey and the password. Only when that await finishes does it hide resetPasswordPanel and show one of the two result panels. Between the tap and the answer, the form looks exactly as it did before.

That gap is the problem. Nothing in the handler remembers that a request is already running. Because the method is async void and the button stays interactable, each tap starts its own independent call. Take "abc123456" typed in both fields and save tapped twice in quick succession. Both taps pass both checks, so ResetPassword is called twice with the same hubspotKey. Whichever answer arrives second decides which result panel is left showing. The first call may well use up the key, so the second can report failure after a real success and show the failure panel over a password that was in fact changed. The user can also edit the fields mid-request, which makes the form disagree with what was sent.

What I want is a saving state on the form itself. While the request runs, the save button is not interactable, both input fields are locked, and the button label reads "Saving...". When the request finishes, the button and fields unlock and the label goes back to whatever text it had. I keep this in one small private method, SetSaving(bool), so the lock and unlock cannot drift apart.

The save button and its label are not referenced by this component at all today; the button presumably just calls OnSaveButton through its onClick. So I add two public fields, saveButton and saveButtonText. The scene wiring for this component, and probably the prefab, don't assign them yet. Existing setups must keep working, so both fields are treated as optional and skipped when unassigned. The two password fields are already required references used throughout the class, so I lock those directly without null checks, in keeping with how the rest of the class treats them.

Disabling the button alone would not be enough. The method is public and is driven directly in the account tests, and the button might not be wired, so a flag inside the class must stop a second run. A private isSaving flag is checked at the very top of OnSaveButton, before the errors are cleared. A repeated tap then changes nothing: no error text is wiped and no second request starts. I considered storing the pending task and awaiting it on a repeat tap, but there is nothing useful for a second caller to do with the result. Returning early is simpler and matches what the user expects.

The unlock must happen however the await ends. I wrap the ResetPassword await in try/finally and call SetSaving(false) in the finally block. If the network service throws, the exception still propagates out of the async void method as it does today, but the form is no longer left frozen with a "Saving..." label. The variable success is declared before the try and assigned inside it. The code after the finally only runs on the normal path, so definite assignment holds and the result panel logic stays exactly as it is.

For the label, I capture the current text of saveButtonText just before replacing it. I restore that captured text rather than a hard-coded "Save", so any localised or white-label wording on the button survives. If the restore runs without a capture, for example because the label was assigned mid-flow, nothing is written. The saving text lives next to the two existing error strings as a private string, in the same style.

Some edge cases. A weak or mismatched password never reaches the request, so SetSaving is never called and the form behaves exactly as now, with its error text and invalid underline colours. On success or failure, resetPasswordPanel is hidden right after the unlock, so the re-enabled fields are not visible until the panel is shown again. Re-enabling them matters because the panel is reactivated with resetPasswordPanel.SetActive(true) before StartResetPassword is called for the next key. If the user leaves through the log-in button mid-request, the await is not tied to the GameObject, so the finally block still runs and clears the flag. Locking the fields does not fire onValueChanged, so the ClearErrors listeners on those fields are not triggered by the lock.

A test should pin several things down. Calling OnSaveButton twice with valid matching passwords, while the first ResetPassword has not completed, results in exactly one call. While it is pending, both input fields, and the save button if assigned, report interactable as false, and the label reads "Saving...". After completion, all of them are interactable again and the label is back to its earlier text. A case where ResetPassword throws should show the same restored state. A case with "abcdefghi" in both fields should make no request and leave everything interactable.

I also extend the header comment to mention the saving lock. The existing comment about the form being hidden whatever the result stays true, because the panels are still set in the same order after the request. No public name changes, and the new fields are additive, so the existing scene wiring and test calls keep compiling and behaving as before.

@@ -5,7 +5,9 @@
  * newPassword field: SetConfirmPassword sets it when the two fields match, and SetNewPassword
  * clears it when the rules fail, so only a password that passes both is sent. Errors show as text
  * and as an underline colour from the white-label palette. The log-in and try-again buttons
- * restore the login elements and hand control back to the quick-start window.
+ * restore the login elements and hand control back to the quick-start window. While the reset
+ * request is in flight the fields and the save button are locked and the button shows a saving
+ * label, so one tap sends one request.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +31,14 @@
     public TMP_Text confirmPasswordErrorText;
     public Image newPasswordUnderline;
     public Image confirmPasswordUnderline;
+    /// <summary>
+    /// Optional; when set it is locked while the reset request runs.
+    /// </summary>
+    public Button saveButton;
+    /// <summary>
+    /// Optional; when set it shows the saving text while the reset request runs.
+    /// </summary>
+    public TMP_Text saveButtonText;
 
     /// <summary>
     /// Set by StartResetPassword and sent with the new password, so that call must come before
@@ -38,6 +48,9 @@
     string newPassword;
     string errorNewPassConditions = "Please input minimum of 9 characters with at least 1 letter and number.";
     string errorNewPassMisMatch = "The password and confirmation password do not match.";
+    string savingText = "Saving...";
+    string saveButtonIdleText;
+    bool isSaving;
 
 
     [Header("Colours")]
@@ -131,7 +144,34 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks the form around the reset request. The save button and its label are
+    /// optional; when saving ends the label goes back to the text it had before.
+    /// </summary>
+    void SetSaving(bool saving) {
+        isSaving = saving;
+        newPasswordField.interactable = !saving;
+        confirmPasswordField.interactable = !saving;
+        if (saveButton != null) {
+            saveButton.interactable = !saving;
+        }
+        if (saveButtonText != null) {
+            if (saving) {
+                saveButtonIdleText = saveButtonText.text;
+                saveButtonText.text = savingText;
+            }
+            else if (saveButtonIdleText != null) {
+                saveButtonText.text = saveButtonIdleText;
+            }
+        }
+    }
+
     public async void OnSaveButton() {
+        // A request is already in flight; repeated taps are ignored until it finishes.
+        if (isSaving) {
+            return;
+        }
+
         // Old errors are cleared first, so only this attempt's failures show.
         ClearErrors(0);
         ClearErrors(1);
@@ -143,7 +183,16 @@
         // An empty value means a check failed; nothing is sent and the form stays open with its
         // errors.
         if (!string.IsNullOrEmpty(newPassword)) {
-            bool success = await DORRATEC.NetworkService.RemoteDataService.Instance.ResetPassword(hubspotKey, newPassword);
+            // Locks the form so a second tap cannot send a second request while this one waits.
+            SetSaving(true);
+            bool success;
+            try {
+                success = await DORRATEC.NetworkService.RemoteDataService.Instance.ResetPassword(hubspotKey, newPassword);
+            }
+            finally {
+                // Unlocks even if the request throws, so the form is never left stuck.
+                SetSaving(false);
+            }
             // The form is hidden whatever the result, and just one of the two result panels shows.
             resetPasswordPanel.SetActive(false);
             resetPasswordSuccessfulPanel.SetActive(success);
